The code that sets up signal options for the car heating function's manual input, output and feedback items repeats the same pair of statements for every modality. Each modality name is written out several times, and the one root mode that needs a different setting is buried among near-identical lines. A mismatched key is easy to miss in review and compiles without complaint. Please remove the repetition so that each item states once which modalities get options. Behaviour must not change: the same modalities, the same options in the same order, and separate option objects for each.

The option setup for these three items is one recipe copied many times. For each modality the code adds an empty `List<Option>` under a key, then indexes the same dictionary with the same key and adds one or two factory options. Outputs does this for six modalities, Feedback for the same six, and ManualInput for four root modes. That comes to 36 statements that say very little.

The length matters less than the fact that the key must agree between the statements of each group, with nothing enforcing it. If someone adds a list for `Out_Real_Digital_Led_White` and then indexes `Out_Real_Digital_Led_Blue` on the next line, it compiles. Depending on the order, it either fails on a missing key at runtime or leaves one modality with an empty list and another with two options. Naming the key once per modality rules that mistake out.

ManualInput has a second problem. Its four groups look identical, but the one for `In_Real_Digital` passes true as the third boolean to `GetOptionPushSignalConsumedMode`, where the other three pass false. A comment has to point this out because the difference is lost in a long line. I want the variation to be the thing the reader sees, and the constant part to live in one place.

For Outputs and Feedback I go with a private static helper that takes the item and a `params` array of `SignalModalities`. Inside the loop it does exactly what the lines do today: `OptionsByMode.Add` with a new list, then one `Signal_Inverted` option from the factory. Each builder then holds a single call that lists its modalities. I type the item parameter as `FunctionItemSignal`, because that is what both builders construct.

ManualInput cannot share that helper. It writes to `OptionsByRootMode` rather than `OptionsByMode`, and each list receives a consumed-mode option before the inverted one. Folding both cases into one method would take a switch for the dictionary and another for the extra option, which is harder to read than two short methods. So it gets its own helper, taking the item, one root mode and the boolean that varies. I name that parameter `consumedModeThirdFlag`, after its position in the factory call, because nothing here states what the flag means and I would rather not invent a meaning.

I also consider merging the Outputs and Feedback builders altogether, since they register the same modalities. They do so in a different order, though: Outputs starts with the relay, while Feedback starts with the plain LED and reaches the relay fourth. Whether anything enumerates these dictionaries in insertion order still has to be checked, so I keep each builder's own sequence, and the `params` list expresses that directly. Another idea is to derive the option keys from the signal criteria, but that would tie two separate settings together and would still need the root `Out_Real_Digital` handled apart, as it is registered through `AddRootModality`.

Taking Outputs as the first example, with the key `Out_Real_Digital_Led_White`: today the builder adds an empty list under that key and then appends the result of `GetOption(OptionFamilies.Signal_Inverted)`, so the entry holds one option. With the helper, the third pass of the loop has `modality` equal to `Out_Real_Digital_Led_White`, adds a new list under it and appends one `Signal_Inverted` option. The entry holds the same single option and sits in the same third place, after the relay and the plain LED.

The second example is ManualInput. For `In_Real_Digital_Pir` the factory is called today with `EventToggle` and then true, false, false, false, false, and the inverted option follows. The new call passes false for the varying flag, which gives the same five booleans and the same two entries in order. For `In_Real_Digital` the booleans today are true, false, true, false, false. The new call passes true, which lands in the third position and yields the same set. The root modes are still registered as `Status_Fx`, `In_Real_Digital_Pir`, `Diagnostic_Fx_Predefined_Digital` and `In_Real_Digital`.

One trap is option identity. It would be tempting to create the inverted option once, ahead of the loop, and add that object to every list. Today each modality gets the result of its own factory call, and options probably carry values that a user can change, so sharing one object could make a change for relays show up on buzzers. Both helpers therefore call the factory and create the list separately for every modality.

I also keep `Add` for the dictionary entry instead of assigning through the indexer. If a modality were ever listed twice in one call, `Add` should reject the second entry, just as repeating the statement would today, whereas an indexer assignment would quietly replace the first list. The exact failure depends on the dictionary type, but keeping the same member keeps the same outcome.

Nothing outside these builders needs to follow. Both helpers are private, the builders keep their signatures, and the items are still configured before they are returned. The wizard code hands ManualInput, Feedback and Outputs to its shared steps and receives the same objects with the same options. The comments that explain the choice of `OptionsByMode` and the odd third boolean remain true, so I keep them beside the calls where a reader will look for them.

A test should build the function and pin down the result rather than the helpers. For Outputs and Feedback it should check the six keys in each item's own order, with exactly one option per key and no option object shared between keys. For ManualInput it should check four root modes with two options each, the consumed-mode option first. It should also compare the consumed-mode option of `In_Real_Digital` with that of `Status_Fx`, since that difference is the one detail a careless cleanup would flatten.

@@ -396,6 +396,17 @@
         #region Get FunctionItems
 
         /// <summary>
+        /// Gives one root mode an EventToggle push-consumed-mode option, then a Signal_Inverted
+        /// option. The flag is the third boolean passed to the consumed-mode factory.
+        /// </summary>
+        private static void AddToggleAndInvertedOptions(FunctionItemSignalWithTwoIntRange fi, SignalModalities rootMode, bool consumedModeThirdFlag)
+        {
+            fi.OptionsByRootMode.Add(rootMode, new List<Option>());
+            fi.OptionsByRootMode[rootMode].Add(FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, consumedModeThirdFlag, false, false));
+            fi.OptionsByRootMode[rootMode].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+        }
+
+        /// <summary>
         /// Builds item 0, which accepts between 0 and 10 input signals. Besides its position, name
         /// and localized label, the constructor receives the values 0 and 59, minutes as the unit,
         /// and 0.
@@ -429,23 +440,12 @@
             // Each of four root modes gets two options: an EventToggle push-consumed-mode option
             // and a Signal_Inverted option. The keys are Status_Fx, In_Real_Digital_Pir,
             // Diagnostic_Fx_Predefined_Digital and In_Real_Digital.
-            fi.OptionsByRootMode.Add(SignalModalities.Status_Fx, new List<Option>());
-            fi.OptionsByRootMode[SignalModalities.Status_Fx].Add(FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, false, false, false));
-            fi.OptionsByRootMode[SignalModalities.Status_Fx].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByRootMode.Add(SignalModalities.In_Real_Digital_Pir, new List<Option>());
-            fi.OptionsByRootMode[SignalModalities.In_Real_Digital_Pir].Add(FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, false, false, false));
-            fi.OptionsByRootMode[SignalModalities.In_Real_Digital_Pir].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByRootMode.Add(SignalModalities.Diagnostic_Fx_Predefined_Digital, new List<Option>());
-            fi.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, false, false, false));
-            fi.OptionsByRootMode[SignalModalities.Diagnostic_Fx_Predefined_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByRootMode.Add(SignalModalities.In_Real_Digital, new List<Option>());
+            AddToggleAndInvertedOptions(fi, SignalModalities.Status_Fx, false);
+            AddToggleAndInvertedOptions(fi, SignalModalities.In_Real_Digital_Pir, false);
+            AddToggleAndInvertedOptions(fi, SignalModalities.Diagnostic_Fx_Predefined_Digital, false);
             // The root In_Real_Digital mode differs from the other three in one place: the third
             // boolean passed to the consumed-mode factory is true instead of false.
-            fi.OptionsByRootMode[SignalModalities.In_Real_Digital].Add(FactoryOption.GetOptionPushSignalConsumedMode(OptionSignalPushConsumedMode.Modes.EventToggle, true, false, true, false, false));
-            fi.OptionsByRootMode[SignalModalities.In_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            AddToggleAndInvertedOptions(fi, SignalModalities.In_Real_Digital, true);
 
             return fi;
         }
@@ -588,25 +588,12 @@
             fi.SignalsToFilter.AddRootModality(SignalModalities.Out_Real_Digital);
 
             // Available options
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Rele, new List<Option>());
             // Options here go into OptionsByMode rather than OptionsByRootMode. Each of the six
             // modalities, the five specific ones plus the root, gets only Signal_Inverted.
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Rele].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Led].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led_White, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Led_White].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led_Blue, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Led_Blue].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Buzzer, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Buzzer].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            AddInvertedOptionByMode(fi,
+                SignalModalities.Out_Real_Digital_Rele, SignalModalities.Out_Real_Digital_Led,
+                SignalModalities.Out_Real_Digital_Led_White, SignalModalities.Out_Real_Digital_Led_Blue,
+                SignalModalities.Out_Real_Digital_Buzzer, SignalModalities.Out_Real_Digital);
 
             // Car park counters and car park predown displays are excluded from the candidate
             // signals.
@@ -614,6 +601,18 @@
             fi.SignalsToFilter.AddToModalitiesExclusionList(SignalModalities.Out_Real_Digital_Carpark_Predown_Display);
 
             return fi;
+        }
+
+        /// <summary>
+        /// Gives each listed modality, in the order passed, its own Signal_Inverted option.
+        /// </summary>
+        private static void AddInvertedOptionByMode(FunctionItemSignal fi, params SignalModalities[] modalities)
+        {
+            foreach (SignalModalities modality in modalities)
+            {
+                fi.OptionsByMode.Add(modality, new List<Option>());
+                fi.OptionsByMode[modality].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            }
         }
 
         /// <summary>
@@ -636,25 +635,12 @@
             fi.SignalsToFilter.AddRootModality(SignalModalities.Out_Real_Digital);
 
             // Available options
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led, new List<Option>());
             // As in Outputs, each modality, including the root Out_Real_Digital, gets a single
             // Signal_Inverted option.
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Led].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led_White, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Led_White].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Led_Blue, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Led_Blue].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Rele, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Rele].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital_Buzzer, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital_Buzzer].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
-
-            fi.OptionsByMode.Add(SignalModalities.Out_Real_Digital, new List<Option>());
-            fi.OptionsByMode[SignalModalities.Out_Real_Digital].Add(FactoryOption.GetOption(OptionFamilies.Signal_Inverted));
+            AddInvertedOptionByMode(fi,
+                SignalModalities.Out_Real_Digital_Led, SignalModalities.Out_Real_Digital_Led_White,
+                SignalModalities.Out_Real_Digital_Led_Blue, SignalModalities.Out_Real_Digital_Rele,
+                SignalModalities.Out_Real_Digital_Buzzer, SignalModalities.Out_Real_Digital);
 
             // These are the same two exclusions applied to Outputs, so both items leave out car
             // park counters and predown displays.
